While dragging a band on the graphic equalizer diagram, the user can only guess the gain being set. The diagram shows the point moving but no number, so hitting an exact dB value is trial and error. Add an opt-in setting, `IsShowDragGain`, off by default. When it is on, the held band's gain should appear in dB beside its control point from the moment the button goes down until it is released. The text must stay readable and inside the plot area, even for bands at the edges. With the setting off, nothing changes.

The drag itself already works: as the header comment says, while the button is held the handlers write the gain under the cursor back to both the filter and the parameter. What is missing is feedback. `OnRender` finishes with `DrawCtrlPoint`, and nothing after it puts a value on screen. The user sees a circle at some height and has to judge the number against the vertical marks, which is a poor way to aim for a particular setting.

The need is therefore purely one of display. The value already exists as `FilterParamList[GdCurrentEqIndex].Gain.Value`, and `GdCurrentEqIndex` is set to `i / 3` as soon as a press lands on a point. I can read the number from there at render time and keep no second copy of it. That matters because a separate "last dragged gain" field could drift from the stored value, for example if the gain is limited somewhere on the way in.

I consider putting the number into the circle in place of the band label, but a circle sized for a band number is too small for something like "-12.75 dB", and the user would lose the band number exactly when it is useful. A WPF tooltip or popup is another route, but it has its own placement and timing and would have to chase the point. Drawing in the same render pass keeps the text locked to the point it describes.

The readout is an option and starts off, because existing screens that host this diagram should look the same until someone asks for it. It is a plain property whose setter redraws, so it can be switched at any time. I keep it independent of `IsDrawText`: that switch governs the band labels, and a screen that hides those may still want the number during a drag. The summary on the property says so.

Redrawing needs care at both ends of the gesture. Moving the point changes a gain, and that change probably already triggers a redraw through the parameter's change notification. Pressing the button changes no gain, so without help the readout would appear only after the first movement. I request a redraw in the press handler once the band index is set. This also gives a useful side effect: pressing without moving reads the current value without altering it.

Release has the mirror problem. Today the handler clears `IsMouseDown`, resets the cursor and releases the capture, with no redraw, so the last readout would stay on screen until something else repainted the diagram. I remember whether a point was held before clearing the flag, and redraw only in that case. Clicking on empty plot area then costs no extra render. With the option off, neither handler requests anything new.

The text comes from `TransferValueToRealValue` with `LevelDecimalOffset`, the helper that turns a stored integer into a real value. I expect that offset to mean hundredths, which is why I show two decimals. A stored gain of 350 then reads "+3.50 dB", -1275 reads "-12.75 dB" and 0 reads "0.00 dB". Under the present lines all three show no number at all. The explicit plus sign is deliberate, since boost and cut are the first thing one wants to tell apart near the centre line. The decimal separator follows the current culture.

Placement is where most of the edge cases live. The preferred spot is centred above the point, but the clip pushed earlier in the render probably still applies, so anything outside the plot margins would be cut off. For a point near the top I move the box below the point. Suppose the top margin is 20, the control point radius 7.5 and the box 24 high. A point at Y 200 gets a box starting at 164.5. A point at Y 40 would need 4.5, which is above the margin, so the box starts at 51.5 instead.

Horizontally the box is clamped between the left margin and the right margin less its own width. With a left margin of 20 and a box 58 wide, a point at X 25 would centre the box at -4, and it is shifted to 20. The vertical position gets the same final clamp, which covers a gain dragged past either end of the scale. If the diagram is narrower than the box, the left and top margins win, so the start of the text is what remains in view.

Legibility is the other concern, because the curve, its fill and neighbouring points can all lie under the text. I draw the readout last, on a dark translucent box, and set the text brush to white so that the contrast does not depend on whatever colour `DrawText` supplies. The border takes the band's own colour from `EqColorList`, which ties the box to its point when several sit close together.

The readout depends on `IsDrawMarkLineAndCtrlPoint` as well as on the new option and the button state. If the control points are hidden during a drag, a number floating beside nothing would be confusing. If mouse capture is lost without a release event, `IsMouseDown` stays set and so does the readout. That matches the state of the drag itself, so I leave that behaviour alone and do not alter how a drag ends.

A test should pin down that the option is false on a new diagram, and that a render with it off draws no readout even while a point is held. With it on, pressing a point without moving should show that band's stored gain and leave the value untouched, and releasing should clear it. Then come the placement cases: the lowest and highest bands, and a gain at each end of the scale, should all keep the whole box inside the margins. Gains of 350, -1275 and 0 cover the three branches of the number format.

@@ -8,7 +8,8 @@
  * and offsets those points, joins them with RefreshGraph, fills beneath with DrawCurve, then
  * places and draws the control points. Mouse handlers hit-test the rectangles from the last render
  * to pick a band and, while the button is held, write the gain under the cursor back to both the
- * filter and the parameter.
+ * filter and the parameter. With IsShowDragGain on, the held band's gain is also drawn as text
+ * beside its control point.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,22 @@
             set
             {
                 _isDrawText = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// When on, the gain of the held band is drawn in dB beside its control point for as long
+        /// as the mouse button is down. It does not depend on IsDrawText, which only concerns the
+        /// band labels.
+        /// </summary>
+        private bool _isShowDragGain = false;
+        public bool IsShowDragGain
+        {
+            get { return _isShowDragGain; }
+            set
+            {
+                _isShowDragGain = value;
                 this.InvalidateVisual();
             }
         }
@@ -321,6 +338,10 @@
             //控制点
             if (IsDrawMarkLineAndCtrlPoint)
                 DrawCtrlPoint(drawingContext);
+
+            //拖动时的增益读数
+            if (IsDrawMarkLineAndCtrlPoint && IsShowDragGain && IsMouseDown)
+                DrawDragGain(drawingContext);
         }
 
         /// <summary>
@@ -589,6 +610,43 @@
         }
 
         /// <summary>
+        /// Draws the gain of the current band in a small box above its control point, or below it
+        /// when there is no room above. The box is kept inside the plot area, because anything
+        /// outside it is clipped.
+        /// </summary>
+        private void DrawDragGain(DrawingContext g)
+        {
+            const double padding = 4;
+            const double gap = 4;
+
+            var param = FilterParamList[GdCurrentEqIndex];
+            float gainValue = TransferValueToRealValue(param.Gain.Value, this.LevelDecimalOffset);
+
+            // White text on a dark box stays readable over the curve and its fill.
+            FormattedText text = DrawText(gainValue.ToString("+0.00;-0.00;0.00") + " dB");
+            text.SetForegroundBrush(Brushes.White);
+
+            double boxWidth = text.Width + padding * 2;
+            double boxHeight = text.Height + padding * 2;
+            double x = (int)GetX(param.Freq.Value);
+            double y = (int)GetY(gainValue);
+
+            double left = x - boxWidth / 2;
+            double top = y - this.CtrlPointRadius - gap - boxHeight;
+            if (top < BgMargin.Top)
+                top = y + this.CtrlPointRadius + gap;
+
+            // The outer Max lets the left and top margins win when the plot is smaller than the box.
+            left = Math.Max(BgMargin.Left, Math.Min(left, ActualWidth - BgMargin.Right - boxWidth));
+            top = Math.Max(BgMargin.Top, Math.Min(top, ActualHeight - BgMargin.Bottom - boxHeight));
+
+            g.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(200, 0, 0, 0)),
+                new Pen(new SolidColorBrush(this.EqColorList[GdCurrentEqIndex]), 1),
+                new Rect(left, top, boxWidth, boxHeight), 3, 3);
+            g.DrawText(text, new Point(left + padding, top + padding));
+        }
+
+        /// <summary>
         /// Turns a stored integer into a real value by dividing it by the factor GetMultiple
         /// returns for the given decimal offset.
         /// </summary>
@@ -881,6 +939,9 @@
                     {
                         IsMouseDown = true;
                         GdCurrentEqIndex = i / 3;
+                        // A press changes no gain, so the readout needs its own redraw to appear.
+                        if (IsShowDragGain)
+                            this.InvalidateVisual();
                         break;
                     }
                 }
@@ -893,7 +954,11 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            bool wasMouseDown = IsMouseDown;
             IsMouseDown = false;
+            // A release changes no gain either, so the readout is cleared by a redraw.
+            if (wasMouseDown && IsShowDragGain)
+                this.InvalidateVisual();
             this.Cursor = Cursors.Arrow;
             ReleaseMouseCapture();
         }
